The list box keeps a private reference to the grouped collection view between template applications, though it only needs that view while the template is being applied. After ItemsSource changes, the reference can point at a view no longer in use and keep it alive. Keep no such state, and make the group container style lookup readable in one place. Grouping and styling must behave as they do today.

OnApplyTemplate does two jobs: it installs a single GroupStyle whose container style comes from a theme dictionary, and it resets the group descriptions of the view behind ItemsSource. Both are spread wider than they need to be. The view goes into the private LcView property, yet every call assigns that property before reading it, so nothing carried over from an earlier call is ever used. The style lookup is split between ThemePath, which only builds a string, and the method body, which turns that string into a ResourceDictionary and picks out one key.

The stored view is the part with a real cost. Suppose ItemsSource is view A when the template is applied, and is later set to a plain list. LcView still points at A until OnApplyTemplate runs again, so the control can keep A and its items in memory with no benefit. It also misleads a reader, who would expect LcView to track the current source. With a local variable, the control holds no reference of its own once the method returns. I could refresh the property whenever ItemsSource changes, but that would maintain state that has no purpose, and regrouping at that moment would be a change in behaviour that nobody is asking for here.

For the style, I want one private method that goes from the assembly name to the Style, so the path, the dictionary and the key ListBoxFirstLevelStyle sit together. The file name is a constant passed as a format argument, so it can simply be part of the format string. For an assembly named JalteVel, the present code gives /JalteVel;component/Themes/BELTARIAMultiLevelListBox.xaml, and the new code gives the same text. The name must still come from this.GetType().Assembly and not from typeof, because a subclass in another assembly resolves to that assembly today, and switching would quietly change which dictionary it loads.

Order matters in one spot. The dictionary is loaded before GroupStyle.Clear() runs, so a failed load leaves the existing group styles untouched. I therefore keep the gp local and build it before the clear, instead of creating the style inside the Add call. The null checks on the view and on its GroupDescriptions stay, as does the early return, and the descriptions are still cleared before FirstLevel is examined.

A test should pin the results on both sides of that early return. With a ListCollectionView and FirstLevel set to "City", the view ends up with exactly one PropertyGroupDescription for City, before and after, even if it had others. With FirstLevel null, it ends up with none. With a plain list as ItemsSource, grouping is skipped, but one GroupStyle is still installed. Applying the template twice should still leave one group style and one description.

@@ -47,29 +47,24 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BELTARIAMultiLevelListBox), new FrameworkPropertyMetadata(typeof(BELTARIAMultiLevelListBox)));
         }
 
-        private ListCollectionView LcView { get; set; }
-
-        private string ThemePath
+        private Style LoadFirstLevelStyle()
         {
-            get
-            {
-                // For an assembly named JalteVel this yields
-                // /JalteVel;component/Themes/BELTARIAMultiLevelListBox.xaml, so the path follows
-                // whatever assembly the type lives in.
-                var name = this.GetType().Assembly.GetName().Name;
-                return string.Format("/{0};component/Themes/{1}", name, "BELTARIAMultiLevelListBox.xaml");
-            }
+            // For an assembly named JalteVel this yields
+            // /JalteVel;component/Themes/BELTARIAMultiLevelListBox.xaml, so the path follows
+            // whatever assembly the type lives in.
+            var name = this.GetType().Assembly.GetName().Name;
+            var path = string.Format("/{0};component/Themes/BELTARIAMultiLevelListBox.xaml", name);
+            var rd = new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
+            return rd["ListBoxFirstLevelStyle"] as Style;
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            var rd = new ResourceDictionary { Source = new Uri(ThemePath, UriKind.RelativeOrAbsolute) };
-
             var gp = new GroupStyle()
             {
-                ContainerStyle = rd["ListBoxFirstLevelStyle"] as Style
+                ContainerStyle = LoadFirstLevelStyle()
             };
 
             // Clearing first keeps exactly one group style, even when the template is applied more
@@ -80,18 +75,18 @@
             // Any other ItemsSource, such as a plain list or null, makes this cast give null, and
             // the method returns without grouping. Grouping is set only when the template is
             // applied.
-            LcView = this.ItemsSource as ListCollectionView;
+            var view = this.ItemsSource as ListCollectionView;
 
-            if (LcView == null || LcView.GroupDescriptions == null)
+            if (view == null || view.GroupDescriptions == null)
             {
                 return;
             }
-            LcView.GroupDescriptions.Clear();
+            view.GroupDescriptions.Clear();
             // A null or empty FirstLevel leaves the view ungrouped, because its descriptions were
             // just cleared.
             if (!string.IsNullOrEmpty(FirstLevel))
             {
-                LcView.GroupDescriptions.Add(new PropertyGroupDescription(FirstLevel));
+                view.GroupDescriptions.Add(new PropertyGroupDescription(FirstLevel));
             }
         }
     }
